When the global configuration window refreshes a connection's object schemas, the user sees nothing: the window does not say that a refresh is running or how it ended, and a failure goes straight to the SDK with no chance to try again.

While a refresh runs, the title bar should say so and the wait cursor should show. Afterwards the title should give the last outcome until a connection is added or edited. After a failure the user should see the reason and may retry; declining must pass on the same exception as today. Refreshes called from another thread stay as they are.

The present refresh override does two things: it creates a request processor and returns whatever that processor's RefreshObjectSchemas returns. Nothing around the call touches the window. The title is set once in the constructor, the cursor is left alone, and an exception leaves the method the moment it is raised. The call probably goes to a remote service, so it can take a while and can fail for passing reasons, and the window is silent about both.

The cause is simply that the override is a bare delegation. The SDK owns the grid and decides when to call in, but this form owns its title bar, its cursor and the right to put up a message box. That makes the override the natural place for feedback: it is the one point where the form knows that a refresh starts, and the one point where it learns how it ended.

I keep the existing body untouched and let it become a private method, RequestObjectSchemas, which makes one attempt. The override then becomes the part that deals with the user: set the status, make an attempt, report the result, and ask what to do after a failure. The comment in the old body about a fresh processor on every call stays true, and it now helps the retry as well, because a second attempt starts with a new processor instead of one that has just failed.

For the place of the message I choose the title bar. A label or status strip would have to share the client area with a grid that the connector base form manages, and I would have to check how that layout reacts. The title is already set by this class, so adding a short status in brackets after it disturbs nothing. The title text moves into a constant, WindowTitle, because it is now needed both in the constructor and each time a status is shown or cleared. Its wording does not change.

A background worker with a progress dialog is the other obvious route, and I decide against it. The override has to return an XmlDocument synchronously, so a worker would still need the method to wait for it, and pumping messages in the meantime would let the user open a connection dialog halfway through a refresh. A wait cursor and a changed title give an honest signal without altering the order in which the SDK sees things happen.

The retry is a loop around a try block. On success the method returns from inside the try. On failure it marks the title, shows the exception's message with Retry and Cancel, and either goes round again or rethrows. The rethrow is a bare throw, so the SDK receives the same exception object as today and whatever it does with it still applies. The SDK may well show a message of its own after Cancel; that is a second box, but swallowing the exception and returning null would hide the failure from the code that has to act on it.

Take a refresh that succeeds at 14:05. Under the present lines the document is returned and the title still reads "Applications Platform Connector - Global Configuration". Under the new lines the title first gains "(refreshing object schemas...)", the same document is returned, and the title then ends in "(last schema refresh at 14:05)", with the time in the user's own short format.

Now take a refresh whose first attempt throws an exception with the message "timeout" and whose second attempt works. Today the exception reaches the SDK at once and the second attempt never happens unless the user starts over. With the loop, the title ends in "(last schema refresh failed)", the box shows "timeout" between the two fixed sentences, and Retry makes another request whose document is returned as if nothing had gone wrong. With Cancel, the caller gets the "timeout" exception just as it does now.

The processor might also return null. I do not know that it ever does, so that still has to be checked, but claiming success for a missing document would be misleading. In that case the null is handed on unchanged, and the title says that no schemas were returned.

Threading needs care. The SDK probably calls the override on the window's own thread, but the signature does not promise it. Setting the title or owning a message box from another thread is wrong in Windows Forms, so when InvokeRequired is true the override goes straight to the single attempt. Such a call gets no status and no retry question, which is precisely its present behaviour.

The wait cursor has its own small method, so that it is put back in a finally block before the message box appears. If it were restored only at the end of the whole loop, the question would be asked while the form still considered itself busy. Cursor.Current is enough here, since the attempt blocks the thread and no mouse messages are processed that would reset it.

A status that stays in the title can go stale. Once a connection has been added or edited, the last outcome says little about the connections as they now stand, so both paths clear it after the new XML has been copied back. I do this only after OK: a cancelled dialog changes nothing, and the outcome is as valid as before. If an edit asks for a refresh, the SDK probably calls the override next and the title is filled again. The wording says "last schema refresh" on purpose, because several connections may be refreshed in turn and the title speaks only for the latest one.

Nothing changes for the code that opens the window. It builds the form with the parameterless constructor and then assigns the metadata cache, and both of those keep working. The only new import is System, for Exception and DateTime. The file's opening description of the schema refresh also has to mention the reporting and the retry, as it would otherwise tell only half of what happens.

A test should pin down the outcomes that matter to the SDK: a successful attempt returns the very document the processor produced, declining the retry lets the original exception through, and a call from a foreign thread leaves the title alone. Getting there needs a processor that can be made to fail on demand and a way to answer the message box, so a check by hand is more realistic at first. By hand I would also confirm that the title returns to its plain form after an accepted edit without a refresh, and keeps its status after a cancelled one.

@@ -2,12 +2,14 @@
  * Provides the connector's global configuration window on top of the integration SDK base form.
  * Adding or editing a connection opens a modal GlobalConnectionForm, seeded with the connection's
  * XML and the shared metadata cache, and copies the edited XML back only when the dialog returns
- * OK. Schema refresh is delegated to a RollbaseRequestProcessor, and both the title-bar help
+ * OK. Schema refresh is delegated to a RollbaseRequestProcessor; the title bar reports its
+ * progress and last outcome, and a failed refresh can be retried. Both the title-bar help
  * button and the help key open the same help page.
  */
 using Allador.IntegrationTools.RBACConnector;
 using Allador.IntegrationTools.RBACConnector.ITSDKHandling;
 using Allador.IntegrationTools.RBACConnector.Metadata;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,11 +31,20 @@
         /// or edit is triggered.
         /// </summary>
         private MetadataCache _metadataCache;
+
+        private const string WindowTitle = "Applications Platform Connector - Global Configuration";
+
+        // Shown in brackets after the window title. Each speaks only for the latest refresh.
+        private const string RefreshRunningStatus = "refreshing object schemas...";
+        private const string RefreshDoneStatus = "last schema refresh at ";
+        private const string RefreshEmptyStatus = "last schema refresh returned no schemas";
+        private const string RefreshFailedStatus = "last schema refresh failed";
+
         public GlobalForm()
         {
             InitializeComponent();
             Icon = Allador.IntegrationTools.RBACConnector.General.ap16;
-            this.Text = "Applications Platform Connector - Global Configuration";
+            this.Text = WindowTitle;
         }
 
         protected override bool OnAddConnection(ConnectionProperties connectionProperties)
@@ -53,6 +64,9 @@
 
             //Set the Xml Of the connection
             connectionProperties.Data = gcf.XmlProperties;
+
+            // The last refresh did not cover the new connection.
+            ShowRefreshStatus(null);
 
             return true;
         }
@@ -76,6 +90,9 @@
             // connections never set it.
             connectionProperties.RefreshSchemas = gcf.RefreshOperations;
 
+            // The last refresh was made before this edit.
+            ShowRefreshStatus(null);
+
             return true;
         }
 
@@ -83,7 +100,51 @@
         {
         }
 
+        /// <summary>
+        /// Refreshes the schemas of one connection and shows in the title bar that the refresh is
+        /// running and how it ended. After a failure the user may retry; declining passes the
+        /// exception on to the SDK.
+        /// </summary>
         protected override XmlDocument RefreshObjectSchemas(ConnectionProperties connectionProperties)
+        {
+            // Title, cursor and message box belong to the window's own thread. A call from any
+            // other thread does without them, and its failure goes straight to the caller.
+            if (InvokeRequired)
+            {
+                return RequestObjectSchemas(connectionProperties);
+            }
+
+            while (true)
+            {
+                ShowRefreshStatus(RefreshRunningStatus);
+
+                try
+                {
+                    XmlDocument schemas = RequestWithWaitCursor(connectionProperties);
+
+                    // A missing document is handed on, but not reported as a success.
+                    ShowRefreshStatus(schemas != null
+                        ? RefreshDoneStatus + DateTime.Now.ToShortTimeString()
+                        : RefreshEmptyStatus);
+
+                    return schemas;
+                }
+                catch (Exception failure)
+                {
+                    ShowRefreshStatus(RefreshFailedStatus);
+
+                    if (!ConfirmRetry(failure))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single refresh attempt, without any feedback to the user.
+        /// </summary>
+        private XmlDocument RequestObjectSchemas(ConnectionProperties connectionProperties)
         {
             // A new processor is created on every call, so no state is kept between refreshes.
             RollbaseRequestProcessor requestProcessor = new RollbaseRequestProcessor();
@@ -117,6 +178,45 @@
         {
             HelpUtilities.OpenHelp(General.HelpURL);
         }
+
+        /// <summary>
+        /// Makes one refresh attempt under the wait cursor, which is put back even on failure.
+        /// </summary>
+        private XmlDocument RequestWithWaitCursor(ConnectionProperties connectionProperties)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                return RequestObjectSchemas(connectionProperties);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the status after the window title, or the plain title when status is null.
+        /// </summary>
+        private void ShowRefreshStatus(string status)
+        {
+            this.Text = status == null ? WindowTitle : WindowTitle + " (" + status + ")";
+        }
+
+        private bool ConfirmRetry(Exception failure)
+        {
+            string message = "The object schemas could not be refreshed."
+                + Environment.NewLine + Environment.NewLine
+                + failure.Message
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to try again?";
+
+            return MessageBox.Show(this, message, WindowTitle, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
